The timing summary can only be read as printed text. A `TimeOperation.State` that collects runs exposes `Average` and `Count`, but the fastest run, the slowest run and the total time are computed only inside the formatted output line. Code that wants to compare or assert on them has to reach into the raw results.

The State should also offer a median, which an occasional slow run (a GC pause, a cold cache) does not distort the way it distorts the mean.

The printed line must read exactly as it does today. An empty state should behave as `Average` already does.

Today `State` keeps a list of `TimeSpan` results. Once enough runs have been skipped, `Dispose` appends each run's elapsed time to that list. Publicly, `State` offers only `Average` and `Count`. `Average` returns `TimeSpan.MaxValue` when the list is empty, and otherwise divides the summed ticks by the count. `ToString` on the timer then builds the statistics part of the line itself. It repeats the same tick-summing average and calls `Max()` and `Min()` on the list directly, so min and max exist only as formatted text.

A caller holding a `State` cannot get those numbers as values without using the internal `Results` list. The existing tests already do this to bound the average, calling `state.Results.Min()` and `state.Results.Max()`. The mean also has a known weakness for timing: one slow run among several fast ones pulls it far off. For benchmarks the usual remedy is the median, which the State does not offer at all.

My plan is to add four read-only properties to `State`: `Min`, `Max`, `Total` and `Median`. `Total` is the sum of the recorded ticks as a `TimeSpan`. `Average` then divides `Total.Ticks` by the count instead of summing on its own. `Min` and `Max` wrap the list's `Min()` and `Max()`.

For the median, I sort the ticks. An odd count takes the middle element. An even count takes the mean of the two middle elements, truncated by integer division like `Average` is. `ToString` then reads `TheState.Max`, `TheState.Average`, `TheState.Min` and `TheState.Count` instead of recomputing them. The printed figures and the values a caller reads then come from one place and cannot drift apart.

The other option the code suggests is to leave `ToString` as it is and only add the properties. That leaves two copies of the averaging logic, and the existing comment already points out that they must match. Pulling both through the State removes the duplication.

I am deliberately not adding the median to the printed line. That would change text that other code or tests may compare against. The line keeps its exact order: num, max, average, min.

The empty case needs a decision. `Average` returns `TimeSpan.MaxValue` when there are no results, so `Min`, `Max` and `Median` do the same, and callers see one uniform "no data" value. `Total` is different. A sum over nothing is naturally zero, and `Sum()` on an empty sequence of longs already gives 0, so `Total` returns `TimeSpan.Zero`.

`ToString` only builds the statistics when `Results.Any()` is true, so the empty-case values never reach the output. The `Skip` handling in `Dispose` is untouched. Skipped runs stay out of every new property just as they stay out of `Average`.

Some examples:
- Runs of 10 and 20 ticks: `Average` is 15 ticks, as before, and `Median` is also 15 ticks.
- Runs of 10, 20 and 90 ticks: `Average` is 40 ticks, `Median` is 20 ticks, `Min` is 10, `Max` is 90 and `Total` is 120.
- Runs of 10, 20, 30 and 90 ticks: the median averages 20 and 30 to 25 ticks.

In each case the printed line shows the same max, average and min it shows today, because the values are computed the same way.

Tests should pin down several things:
- `Median` for an odd and an even number of runs.
- `Total` equals the sum of the results.
- `Min <= Median <= Max`.
- All of `Min`, `Max`, `Median` and `Average` return `MaxValue` on a fresh State, while `Total` is zero.
- A run consumed by `Skip` does not appear in any of them.

The existing assertion with `state.Results.Min()` and `Max()` keeps working, since `Results` is unchanged. It could now be written against `state.Min` and `state.Max` instead.

@@ -41,6 +41,10 @@
             /// </summary>
             internal int Skipped=0;
             internal List<TimeSpan> Results=new List<TimeSpan>();
+            /// <summary>
+            /// Sum of all recorded runs; zero when nothing has been recorded.
+            /// </summary>
+            public TimeSpan Total => new TimeSpan(Results.Select(timespan => timespan.Ticks).Sum());
             public TimeSpan Average
             {
                 get
@@ -48,7 +52,31 @@
                     // With no results, MaxValue is returned instead of dividing by zero.
                     if (Results.Count() == 0) return TimeSpan.MaxValue;
                     // Mean of the recorded ticks, e.g. runs of 10 and 20 ticks give 15 ticks.
-                    return new TimeSpan(Results.Select(timespan => timespan.Ticks).Sum() / Results.Count());
+                    return new TimeSpan(Total.Ticks / Results.Count());
+                }
+            }
+            /// <summary>
+            /// Fastest recorded run; MaxValue with no results, as for Average.
+            /// </summary>
+            public TimeSpan Min => Results.Count() == 0 ? TimeSpan.MaxValue : Results.Min();
+            /// <summary>
+            /// Slowest recorded run; MaxValue with no results, as for Average.
+            /// </summary>
+            public TimeSpan Max => Results.Count() == 0 ? TimeSpan.MaxValue : Results.Max();
+            /// <summary>
+            /// Middle recorded run, less affected by single slow runs than Average.
+            /// </summary>
+            public TimeSpan Median
+            {
+                get
+                {
+                    if (Results.Count() == 0) return TimeSpan.MaxValue;
+                    List<long> sorted = Results.Select(timespan => timespan.Ticks).OrderBy(ticks => ticks).ToList();
+                    int middle = sorted.Count / 2;
+                    // An odd count takes the middle run; an even count averages the two middle runs,
+                    // e.g. runs of 10, 20, 30 and 90 ticks give 25 ticks.
+                    if (sorted.Count % 2 == 1) return new TimeSpan(sorted[middle]);
+                    return new TimeSpan((sorted[middle - 1] + sorted[middle]) / 2);
                 }
             }
             public int Count => Results.Count();
@@ -147,10 +175,9 @@
                 if (Skip > 0) stateString = $", skipped {Skip}";
                 if (TheState.Results.Any())
                 {
-                    // Same averaging as State.Average; Any() above keeps the division away from
-                    // zero.
-                    TimeSpan average = new TimeSpan(TheState.Results.Select(timespan => timespan.Ticks).Sum() / TheState.Results.Count());
-                    stateString += $", num {TheState.Results.Count}, max {Format(TheState.Results.Max())}, average {Format(average)}, min {Format(TheState.Results.Min())}";
+                    // The figures come from the State properties, so the printed values match what
+                    // callers read from it; Any() above keeps them away from the empty-case MaxValue.
+                    stateString += $", num {TheState.Count}, max {Format(TheState.Max)}, average {Format(TheState.Average)}, min {Format(TheState.Min)}";
                 }
             }
             if (ShowTimes) return $"{NameSpace} ended {DateTime.Now}, elapsed {Format(Elapsed)}{stateString}";
